The ABC-world tool save state gives poor or no feedback when something goes wrong. If the orientation data is missing or too short, opening the page fails with a bare index or null-reference error. If an orientation angle is NaN or infinite, the page shows it and the save goes ahead with it. If a step after the tool itself is stored fails, nothing says which tool is affected or what was left undone. Invalid orientations should be refused before anything is shown or written. Every failure should name the tool and the problem.

Today `SetPageData` reads `dNewData[3]`, `dNewData[4]` and `dNewData[5]` straight into `FrameVal4` to `FrameVal6`. `SaveData` passes `GetOriNewDataInString()` to `SaveTool` with `"#BASE"`. If that returns true, it runs four follow-up calls in a row: `SaveRefPtOri`, `SaveMeasuredPointsTool`, `LogDataToolABCWorld` and `VWSetCurToolBase`. Neither method looks at the orientation values, and neither adds anything to an error.

There are three weak spots. First, if `dNewData` is null or holds fewer than six entries, the page fails with a `NullReferenceException` or `IndexOutOfRangeException`. Neither says which tool or which value is at fault. Second, a NaN or infinite angle is shown on the page and goes into the string passed to `SaveTool`, so a broken measurement can end up stored as a tool orientation. Third, the follow-up calls run after the tool is already written. If one of them throws, the exception gives no sign that the tool was saved, and no sign of which step failed or which later steps were skipped.

For the first two I add one private check, `ValidateOrientationData`. It looks at exactly the three entries the page shows. It throws an `InvalidOperationException` whose message names the tool number and the problem: no data, too few values, or a specific non-finite entry with its value. `SetPageData` calls it before touching the array. `SaveData` calls it before `SaveTool`, so nothing is written for an invalid orientation.

I considered having `SaveData` return false on invalid data, since false is the existing "not saved" path. But false carries no reason, and the point here is a message that says what went wrong. One throwing check, shared by both entry points, also keeps the page and the save in agreement. The page will not show values that the save would then refuse. Indices 0 to 2 stay unchecked, because this state neither shows nor depends on them. The existing comment in `SetPageData` about them stays true.

For the follow-up steps, I wrap the four calls in a try/catch. A local string holds the name of the step about to run. The catch rethrows as an `InvalidOperationException` whose message says the tool was saved, which step failed, and the original message. The original exception is kept as the inner exception. I considered catching and returning false instead, but that would be wrong: the tool has been stored. Returning false would report a save as failed when it partly succeeded. Rethrowing with context is accurate and hides nothing.

Two examples. Say `nToolNum` is 3 and `dNewData` is {0, 0, 0, 10, NaN, 5}. Today the page shows NaN in `FrameVal5`, and saving hands whatever `GetOriNewDataInString` makes of that to `SaveTool`. With the check, both the page and the save throw "Tool 3: orientation value dNewData[4] is not a finite number (NaN).", and `SaveTool` is never reached. Now say `dNewData` has only three entries. Today the page fails at the `FrameVal4` line with `IndexOutOfRangeException`. With the check, it reports "Tool 3: orientation data holds 3 values, but entries up to index 5 are needed."

Callers will notice some differences. Exceptions from the orientation check and the follow-up steps are now `InvalidOperationException` rather than the raw null, index or step-specific types. A non-finite orientation now raises an exception where before it was saved. Anything that caught specific exception types from these calls would need checking, but nothing obvious should depend on them. The calibration-plate state derives from this class and overrides `SaveData`. It still inherits the page check. Whether it shares the save-time check depends on whether its override calls the base method, which still has to be checked. Its signatures do not change. Valid data follows exactly the same path as before, in the same order and with the same arguments.

I treat `dNewData` as a `double[]`, which its indexing and its conversion through `GetOriNewDataInString` probably imply. `double.IsNaN`, `double.IsInfinity`, `Exception` and `InvalidOperationException` come from `System`. The file has no imports, so I add `using System;`. I also extend the header comment to describe the validation and the follow-up error context, so it stays accurate.

Tests should cover several cases. Null, short and non-finite data should give the specific messages, and `SaveTool` should not be called when the data is invalid. Six finite values should fill the page and save exactly as before. When `SaveTool` returns false, none of the follow-up steps should run. An exception thrown by, say, `LogDataToolABCWorld` should come out as an `InvalidOperationException` that names that step and the tool number, keeps the original as its inner exception, and leaves `VWSetCurToolBase` uncalled.

@@ -3,7 +3,11 @@
  * number and name and only dNewData[3] to dNewData[5]. SaveData writes the string from
  * GetOriNewDataInString with SaveTool tagged "#BASE". Only on success does it call SaveRefPtOri,
  * store tool-side points under TOOL_ABC_WORLD, log and call VWSetCurToolBase with nToolNum.
+ * Both the page and SaveData first require dNewData[3] to dNewData[5] to exist and be finite,
+ * and a failing follow-up step is reported with the tool number and the name of the step.
  */
+using System;
+
 namespace BelneVel.Measurement.Methods.MethodToolABCWorld.States
 {
     public class StateSaveDataToolABCWorld : BelneVel.Measurement.StatesCommon.StateSaveData
@@ -27,6 +31,7 @@
 
         protected override void SetPageData()
         {
+            this.ValidateOrientationData();
             this.MeasurementDataPage.Frame1Index = this.measuredData.nToolNum;
             this.MeasurementDataPage.FrameName = this.measuredData.strToolName;
             // dNewData[0] to dNewData[2] are not put on this page.
@@ -53,6 +58,35 @@
             return actions;
         }
 
+        /// <summary>
+        /// Throws an InvalidOperationException naming the tool and the problem when the orientation
+        /// values dNewData[3] to dNewData[5] are missing or are not finite numbers.
+        /// </summary>
+        private void ValidateOrientationData()
+        {
+            double[] data = this.measuredData.dNewData;
+            if (data == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Tool {0}: no orientation data is available.", this.measuredData.nToolNum));
+            }
+            if (data.Length < 6)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Tool {0}: orientation data holds {1} values, but entries up to index 5 are needed.",
+                    this.measuredData.nToolNum, data.Length));
+            }
+            for (int i = 3; i < 6; i++)
+            {
+                if (double.IsNaN(data[i]) || double.IsInfinity(data[i]))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Tool {0}: orientation value dNewData[{1}] is not a finite number ({2}).",
+                        this.measuredData.nToolNum, i, data[i]));
+                }
+            }
+        }
+
 
         protected override string OnGetStateSKBar()
         {
@@ -61,14 +95,30 @@
 
         protected override bool SaveData()
         {
+            // Invalid orientation values are refused before anything is written.
+            this.ValidateOrientationData();
             // Follow-up steps run only when SaveTool returns true, starting with SaveRefPtOri.
             bool bok = measuredData.SaveTool(measuredData.GetOriNewDataInString(), "#BASE");                    
             if (bok)
             {
-                measuredData.SaveRefPtOri();
-                measuredData.SaveMeasuredPointsTool(LanguageKey.TOOL_ABC_WORLD, 2);
-                measuredData.LogDataToolABCWorld(LanguageKey.TOOL_ABC_WORLD);
-                measuredData.VWSetCurToolBase(measuredData.nToolNum); 
+                // The tool is already stored here, so a failing step is reported by name.
+                string step = "SaveRefPtOri";
+                try
+                {
+                    measuredData.SaveRefPtOri();
+                    step = "SaveMeasuredPointsTool";
+                    measuredData.SaveMeasuredPointsTool(LanguageKey.TOOL_ABC_WORLD, 2);
+                    step = "LogDataToolABCWorld";
+                    measuredData.LogDataToolABCWorld(LanguageKey.TOOL_ABC_WORLD);
+                    step = "VWSetCurToolBase";
+                    measuredData.VWSetCurToolBase(measuredData.nToolNum);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Tool {0} was saved, but the follow-up step {1} failed: {2}",
+                        measuredData.nToolNum, step, ex.Message), ex);
+                }
             }
             return bok;
         }
